After a lost bandit race, the summary crosses out both gold and beans even when the thief offered none of one of them, so a reward of 0 is struck through as a loss. Only rewards actually at stake should be crossed out, with no wait for skipped marks.

When the race is lost, the panel starts DoShowCrossouts with no arguments, and that coroutine always reveals goldCross1, goldCross2, beanCross1 and beanCross2 in turn, each with a Hit2 sound. It knows nothing about what the thief was worth. A reward of 0 is therefore crossed out with the same drama as a real one, which tells the player that something was lost when nothing was on offer.

The amounts are already held in goldReward and beanReward where the coroutine is started, so I pass in whether each one is above 0 and let the coroutine choose its marks. Starting it only when some reward exists would not be enough, because a thief with gold but no beans would still get the bean marks. Hiding the unwanted sprites would leave their sounds playing and the pauses in place. Two flags inside the existing sequence deal with marks, sounds and timing together.

With 500 gold and 20 beans, the marks come at 1.0, 1.3, 1.8 and 2.1 seconds today, and they keep those times and that order. With 500 gold and 0 beans, all four appear today; afterwards only the gold pair does, at 1.0 and 1.3. With 0 gold and 20 beans, the bean pair moves from 1.8 and 2.1 to 1.0 and 1.3, because the gold pauses are skipped along with the gold marks. If both are 0, nothing is revealed and no hit sounds play; an unknown thief probably ends up in this case too.

The coroutine is private, so its new parameters do not affect PanelModel, which goes through InitializePanel with the race outcome. The comments on the cross fields and on the timings need to state the new condition. A test should pin down which of the four renderers are enabled for each combination of zero and non-zero rewards, and that the full sequence keeps its order when both are at stake.

@@ -22,7 +22,8 @@
 	public SpriteText beanText;
 
 	/// <summary>
-	/// Cross marks hidden in Awake and revealed one by one by DoShowCrossouts after a failed race.
+	/// Cross marks hidden in Awake and revealed one by one by DoShowCrossouts after a failed race,
+	/// but only for a reward that is above 0.
 	/// </summary>
 	public tk2dSprite goldCross1;
 	public tk2dSprite goldCross2;
@@ -162,24 +163,33 @@
 			}
 			
 			// Start crossouts
-			StartCoroutine(DoShowCrossouts());
+			StartCoroutine(DoShowCrossouts(goldReward > 0, beanReward > 0));
 		}
 
 		UpdatePanel();
 	}
 	
-	private IEnumerator DoShowCrossouts()
-	{
-		// Marks appear 1.0, 1.3, 1.8 and 2.1 seconds after the start, each with a hit sound.
+	private IEnumerator DoShowCrossouts(bool hasGoldReward, bool hasBeanReward)
+	{
+		// With both rewards, marks appear 1.0, 1.3, 1.8 and 2.1 seconds after the start, each with
+		// a hit sound. Without gold, the bean marks appear at 1.0 and 1.3 instead.
 		yield return new WaitForSeconds(1f);
 		
-		goldCross1.renderer.enabled = true;
-		SoundController.instance.PlaySound(SoundEnum.Hit2);
-		yield return new WaitForSeconds(0.3f);
-		
-		goldCross2.renderer.enabled = true;
-		SoundController.instance.PlaySound(SoundEnum.Hit2);
-		yield return new WaitForSeconds(0.5f);
+		if (hasGoldReward)
+		{
+			goldCross1.renderer.enabled = true;
+			SoundController.instance.PlaySound(SoundEnum.Hit2);
+			yield return new WaitForSeconds(0.3f);
+			
+			goldCross2.renderer.enabled = true;
+			SoundController.instance.PlaySound(SoundEnum.Hit2);
+			yield return new WaitForSeconds(0.5f);
+		}
+		
+		if (!hasBeanReward)
+		{
+			yield break;
+		}
 		
 		beanCross1.renderer.enabled = true;
 		SoundController.instance.PlaySound(SoundEnum.Hit2);
